Device entries match only when their name equals the reported GPU name exactly, so every model in a GPU series needs its own entry, and any unlisted model falls back to the default level. Let an entry whose name ends in an asterisk cover every device whose name starts with the text before it. A full name must always win over a series, and the longer series over the shorter.

A repeated or null name in the list also currently stops any settings from being applied, on every device. The first matching entry should count instead, with no error recorded.

The lookup takes the GPU name from SystemInfo.graphicsDeviceName, copies every configured entry into devices_map, asks the map for that name and clears it again. A dictionary can only answer whether this exact string is a key, so the device list is a list of individual models. A model that nobody has typed in gets DefaultLevel, even if its neighbours in the same series are all configured with something lighter. That matters because the chosen settings decide which scene features are switched off.

Take a list with "GPU 530" mapped to a low level and a device that reports "GPU 540". Today TryGetValue misses, the else branch puts DefaultLevel back, and the device runs with the default. If I write the entry as "GPU 5*" today, it is just another literal key and still misses. With the new lookup, "GPU 5*" has the prefix "GPU 5", "GPU 540" starts with it, and the low level is returned.

The map has a second problem, which the comment above the loop already admits: two entries with the same name make Add throw, and Setup then applies nothing. The loop runs over the whole list before the device name is even looked up, so a repeated "GPU 530" also spoils the result for a device that reports "GPU 700". A null name does the same, since a dictionary refuses a null key. One slip in the configuration therefore costs every device its settings, including the default ones.

I considered keeping the map for exact names and adding a separate pass for series. That leaves the throwing Add in place, or needs a ContainsKey check around it, and the map is built and cleared on each call anyway, so it saves no work over reading the array directly. Scanning Devices is simpler: one pass looks for the full name, and only if that finds nothing does a second pass look for a series. The dictionary, its clearing and the System.Collections.Generic import then have no purpose and can go.

I also considered treating every entry as a prefix, without any mark. That would quietly change what existing lists mean: "GPU 53" would begin to capture "GPU 530", and an entry for a plain model would also take its variants with a suffix. With an explicit asterisk at the end, an entry without one keeps matching by full name only. The mark is honoured only in the last position; an asterisk in the middle stays an ordinary character, which keeps the rule easy to explain to whoever fills in the list.

Precedence has to be independent of how the list happens to be sorted. With "GPU*", "GPU 5*" and "GPU 530" in any order, "GPU 530" gets its own entry, "GPU 540" gets "GPU 5*" because five characters beat three, and "GPU 700" gets "GPU*". Doing the exact pass first settles the first case, and keeping the longest prefix so far settles the others. If two series entries are identical, the strict length comparison keeps the earlier one, which agrees with the exact pass returning at its first hit.

A lone asterisk deserves a thought. Its prefix is empty, and every name starts with an empty string, so it matches every device with length zero. Starting the best length at -1 lets it be accepted while any longer prefix still beats it. In practice it acts as a default inside the list and DefaultLevel is then never reached, which is a reasonable reading of the notation. An empty name is different: it carries no mark, so the series pass skips it, and it can only match a device that reports an empty name, as it does now.

Comparison stays case-sensitive. The dictionary compares strings ordinally today, and the inequality of a full name has the same meaning in the new pass. For prefixes I ask for StringComparison.Ordinal explicitly, because StartsWith without it follows the current culture, and GPU names should not match differently depending on the language of the player's device. Both helpers return an index rather than an entry, with -1 for a miss, so the lookup does not depend on what kind of type the entry is.

Both log texts for a hit and a miss remain, and a matched entry with no level assigned still fails when its name is read for the log, so that misconfiguration continues to reach Crashlytics. What disappears from there is the record for repeated or null names, since they no longer throw. The header comment also describes a lookup map and needs to describe the scan and the series rule instead. EngineSupportClass calls Setup without arguments, and that call needs no change.

Tests should pin the order of precedence with the list shuffled: full name over series, longer series over shorter, and DefaultLevel when nothing fits. They should also cover "GPU 5*" against "GPU", where the device name is shorter than the prefix and must miss, and a plain "GPU 53" that must not capture "GPU 530". Finally, a list with a repeated name and a null name should still apply the first matching entry's settings, and an unrelated device on that same list should get the default level.

@@ -1,13 +1,13 @@
 /*
  * Picks a graphics settings object by matching the GPU name against the configured device list,
- * falling back to DefaultLevel, then switches off the scene features that the settings flag. Setup
- * is the entry point; LookForDevicePreferences builds and clears a lookup map on each call, and
+ * first by full name, then by series (an entry ending in "*"), falling back to DefaultLevel, then
+ * switches off the scene features that the settings flag. Setup is the entry point;
+ * LookForDevicePreferences scans the device list on each call, and
  * SetupPreferences only ever disables objects, never re-enables them. Any exception is sent to
  * Crashlytics instead of propagating.
  */
 using Fabric.Crashlytics;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GraphicsLevelManager : MonoBehaviour
@@ -21,33 +21,67 @@
     public GameObject EarthClouds;
     public bool DontWork = false;
 
-    private Dictionary<string, GraphicsLevelSettings> devices_map = new Dictionary<string, GraphicsLevelSettings>();
+    // An entry whose name ends with this mark covers every device whose name starts with the rest.
+    private const char SeriesMark = '*';
 
     GraphicsLevelSettings LookForDevicePreferences()
     {
         string device = SystemInfo.graphicsDeviceName;
         Debug.Log("GraphicsLevelManager start look for preferences for device: " + device);
-        // Two entries with the same device name make Add throw; Setup catches that and applies
-        // nothing.
-        for(int i = 0; i < Devices.Length; ++i)
+        // A full name always beats a series entry, wherever the two stand in the list.
+        int index = FindExactDevice(device);
+        if (index < 0)
         {
-            devices_map.Add(Devices[i].GraphicsDeviceName, Devices[i].Level);
+            index = FindDeviceSeries(device);
         }
         GraphicsLevelSettings result = DefaultLevel;
-        // On a miss TryGetValue overwrites result with null, which is why the else branch assigns
-        // DefaultLevel again.
-        if (devices_map.TryGetValue(device, out result))
+        if (index >= 0)
         {
+            result = Devices[index].Level;
             Debug.Log("Preferences founded: " + result.name);
         }
         else
         {
-            result = DefaultLevel;
             Debug.Log("Preferences didnt found. Setup default preferences.");
         }
-        // Clearing the map lets a later call rebuild it without duplicate-key errors.
-        devices_map.Clear();
         return result;
+    }
+
+    // Returns the index of the first entry that names the device in full, or -1.
+    private int FindExactDevice(string device)
+    {
+        for (int i = 0; i < Devices.Length; ++i)
+        {
+            if (Devices[i].GraphicsDeviceName == device)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the index of the series entry with the longest prefix that fits the device, or -1.
+    // Of two equal prefixes the earlier entry wins.
+    private int FindDeviceSeries(string device)
+    {
+        int found = -1;
+        int foundLength = -1;
+        for (int i = 0; i < Devices.Length; ++i)
+        {
+            string entry = Devices[i].GraphicsDeviceName;
+            if (string.IsNullOrEmpty(entry) || entry[entry.Length - 1] != SeriesMark)
+            {
+                continue;
+            }
+            // A lone mark leaves an empty prefix: it fits every device, as the weakest match.
+            string prefix = entry.Substring(0, entry.Length - 1);
+            if (prefix.Length > foundLength && device.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                found = i;
+                foundLength = prefix.Length;
+            }
+        }
+        return found;
     }
 
     private void SetupPreferences(GraphicsLevelSettings settings)
